Special bosses get their health bar lifted by a fixed 150 units, and only for two of their model indices. Every other special boss keeps the base layout. Designers need to set the bar height per special boss in the inspector, without code changes.

In the special-boss branch of SetupHealthUI, the shadow is hidden and then a switch on the already-reduced modelIndex runs. Indices 0 to 4 hide the HealthSlider. Indices 5 and 10 set the health UI's localPosition to (0, 150, 0). Indices 6 to 9 do nothing, so they keep whatever base.SetupHealthUI laid out. Adding a special boss whose art is taller or shorter than the base layout assumes therefore means adding another hard-coded case, and the 150 literal has to be repeated for each one.

I want an optional float array on the controller, indexed the same way as bossDecepticonModel. After the switch runs, a positive entry for the current modelIndex overrides the bar's height. Zero, or an index past the end of the array, leaves the result of the switch alone, so scenes that never fill the array behave exactly as today. I prefer this to turning the 150 into a single field because the existing cases already show the height differs per boss. I also want it applied after the switch, not in place of it, because the slider-hiding for 0 to 4 is a separate concern and should stay in the switch.

Examples. With the array empty, index 5 still ends at (0, 150, 0) and index 7 keeps its base position. With heights set to {0, 0, 0, 0, 0, 0, 0, 200}, index 7 moves to (0, 200, 0), while index 5's entry is 0 and index 5 stays at 150. An entry for index 2 moves the bar, but the slider stays hidden because the switch already disabled it.

A null array has to be tolerated, since serialized fields on prefabs that predate this may not have it populated. modelIndex here is never negative for special bosses, because initCritter only reaches this path after subtracting 5 from an index of at least 5. A test should cover the empty-array case keeping 150 for index 5, an override for an unswitched index such as 7, and an array shorter than the index. The comment above the switch needs a sentence about the override so it stays accurate.

@@ -16,6 +16,10 @@
     {
         public CritterSpineModel[] bossDecepticonModel;
         public bool isSpecialBoss;
+        // Optional health bar height per special boss, indexed like bossDecepticonModel. A positive
+        // entry places the bar that many units above the root bone; zero or a missing entry keeps
+        // the built-in layout for that index.
+        public float[] specialBossHealthBarHeights;
 
         public override void initCritter(Enemy newStat, int modelIndex, int enemyIndex, FightManager manager,float time =0)
         {
@@ -118,7 +122,8 @@
             {
 
                 // Special bosses show no shadow. Indices 0 to 4 also hide the health slider, while
-                // 5 and 10 lift the bar 150 units above the root bone.
+                // 5 and 10 lift the bar 150 units above the root bone. A positive entry in
+                // specialBossHealthBarHeights then replaces the bar's height for that index.
                 healthUI.transform.Find("shadow").gameObject.SetActive(false);
                 switch (modelIndex)
                 {
@@ -153,6 +158,11 @@
                         healthUI.GetComponent<RectTransform>().localPosition = new Vector3(0f, 150f, 0f);
                         break;
 
+                }
+                if (specialBossHealthBarHeights != null && modelIndex < specialBossHealthBarHeights.Length
+                    && specialBossHealthBarHeights[modelIndex] > 0f)
+                {
+                    healthUI.GetComponent<RectTransform>().localPosition = new Vector3(0f, specialBossHealthBarHeights[modelIndex], 0f);
                 }
             }
         }
